The search box forgets every search as soon as the next one is typed. To repeat an earlier search, or try a small variation of one, the user has to type the whole text again. Pressing Up and Down in the text field should step back and forth through the texts searched for earlier in the session. Half-typed text must not be lost: stepping past the newest entry brings it back. Recalling a text must not start a search, blank searches should not be kept, and repeated ones should appear once. The arrow keys should behave as before on the button, and while nothing has been searched for.

When no search is running, searchButton_Click passes searchText.Text straight to _searchBar.StartSearch and keeps nothing. The fields next to it hold only the target _searchBar and the isSearchActive flag, so once the user types over the text, the earlier search is gone. For a box whose whole purpose is entering searches, that is a real gap: going back from a second search to the first means typing the first one again in full.

The natural place to record a text is the branch that starts a search. As the comment at the top says, pressing the button and activating the text both go through searchButton_Click, and OnSearchTextActivated does exactly that, so one call to RememberSearch covers both routes. I record just before StartSearch, not after it, so that a text is kept even if starting the search throws. Clicks that stop a search go through the other branch and record nothing.

For the keys I override ProcessCmdKey on the search bar instead of attaching a key handler to searchText. ProcessCmdKey is standard WinForms and is offered to parent controls on the way up from the focused one, so I need no assumption about which key events GText raises. It does assume that GText takes part in normal message preprocessing, which it probably does as a control hosting text input, but that still has to be checked by hand. I write System.Windows.Forms.Message in full because a type called Message in one of the Grouper namespaces would otherwise take precedence.

The override acts only if searchText.ContainsFocus is true and at least one text has been recorded. With focus on the button, or before the first search, Up and Down go to the base class as every other key does. Because I compare keyData as a whole, Shift+Up or Ctrl+Down are also passed on. Once there is something to recall, plain Up and Down in the field are always consumed, even at either end of the list. Otherwise the text field would probably move its caret at the oldest entry, which would look like a glitch.

The list is an ArrayList with the oldest text first, in keeping with the style of the rest of the class, and it needs System.Collections. Recording first removes an equal text and then appends it, so a repeated search moves to the newest position instead of appearing twice. The comparison is exact, so texts that differ in case stay separate. Texts that are empty or only whitespace are skipped, although they are still handed to StartSearch as they are now. MaxRecentSearches limits the list to 20, and the oldest entry drops out when a new one exceeds that.

The position needs some care. After a search, the text is still in the field. If the position pointed past the end, the first press of Up would recall the very text already showing and seem to do nothing. So RememberSearch sets recallIndex to the entry just recorded and empties draftText. The next Up then goes to the search before it, and Down gives an empty field ready for something new.

Typed text is protected by a check at the start of RecallSearch. If the position is past the newest entry, or the field no longer matches the entry at that position, then what is in the field counts as typed: it goes into draftText and the position moves past the end. This covers fresh text as well as a recalled entry the user has changed. An edited entry is therefore not overwritten for good; Up goes to the newest search and Down brings the edited text back.

Take searches for "jazz" and then "blues". Today Up in the field recalls neither of them. With the new lines the list holds "jazz" and "blues" and the position is 1. Up shows "jazz", a second Up leaves it there, Down shows "blues", and another Down shows an empty field. If the user instead types "ro" over "blues" and presses Up, the field shows "blues", and Down returns "ro".

The history belongs to the control and not to the ISearchBar it is attached to. GTabbedBrowser has one search bar and gives it the selected view when that view is an ISearchBar, so a search made in one view can be recalled in another. I think that is useful, and it avoids holding on to views through a table of histories. Nothing is saved to disk. No public member changes, so the existing assignments to SearchStarted and SearchBar are unaffected.

A test should pin the "jazz" and "blues" sequence, the return of typed and edited text, the skipped blank search, the single entry for a repeat, and the loss of the oldest text at the twenty-first different one. It should also confirm that recalling never calls StartSearch. RecallSearch only assigns searchText.Text, and OnTextActivated presumably fires on Enter and not on assignment, but that is worth asserting. Where the caret lands after a recall is left to GText.

@@ -3,9 +3,11 @@
  * the button or activating the text both go through searchButton_Click, which starts a search with
  * the typed text or stops the running one. The running state is set only from outside, through
  * SearchStarted, which also switches the button caption. Assigning SearchBar hides the control
- * when it is null and otherwise takes its default prompt text.
+ * when it is null and otherwise takes its default prompt text. Up and Down in the text field step
+ * through the texts searched for before; the typed text comes back after the newest one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,14 @@
 
 		private ISearchBar _searchBar;
 		private bool isSearchActive = false;
+
+		private const int MaxRecentSearches = 20;
+		// Texts searched for so far, oldest first, each only once.
+		private ArrayList recentSearches = new ArrayList();
+		// Position in recentSearches; equal to its Count while the typed text is shown.
+		private int recallIndex = 0;
+		// The typed text, put aside while earlier searches are shown.
+		private string draftText = string.Empty;
 
 		public GSearchBar()
 		{
@@ -158,12 +168,48 @@
 			// SearchStarted after starting or stopping, or every click will try to start a search.
 			if (!isSearchActive)
 			{
+				RememberSearch(searchText.Text);
 				_searchBar.StartSearch(searchText.Text, null);
 			}
 			else
 			{
 				_searchBar.StopSearch();
 			}
+		}
+
+		private void RememberSearch(string text)
+		{
+			if (text.Trim().Length == 0)
+				return;
+
+			recentSearches.Remove(text);
+			recentSearches.Add(text);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(0);
+
+			// The text is still in the field, so the next Up has to show the search before it.
+			recallIndex = recentSearches.Count - 1;
+			draftText = string.Empty;
+		}
+
+		private void RecallSearch(int step)
+		{
+			// Anything but an unchanged recalled entry counts as typed text and is kept.
+			if (recallIndex == recentSearches.Count || searchText.Text != (string)recentSearches[recallIndex])
+			{
+				draftText = searchText.Text;
+				recallIndex = recentSearches.Count;
+			}
+
+			int index = recallIndex + step;
+			if (index < 0 || index > recentSearches.Count)
+				return;
+
+			recallIndex = index;
+			if (index == recentSearches.Count)
+				searchText.Text = draftText;
+			else
+				searchText.Text = (string)recentSearches[index];
 		}
 
 		//to maintain transparency
@@ -203,6 +249,24 @@
 		}
 		#endregion
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (recentSearches.Count > 0 && searchText.ContainsFocus)
+			{
+				if (keyData == Keys.Up)
+				{
+					RecallSearch(-1);
+					return true;
+				}
+				else if (keyData == Keys.Down)
+				{
+					RecallSearch(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnSearchTextActivated(object sender, EventArgs e)
 		{
 			searchButton_Click(this, EventArgs.Empty);
